The CRC32 conversion says it assumes VARCHAR when an argument's type cannot be inferred, but in practice only a bare NULL is ever cast. Any other uncast argument goes to the helper function untyped, even when the calling code already knows that type inference has failed for it. Callers should be able to state that the argument's type is unknown and get it cast to VARCHAR. An argument that already has an explicit cast must keep that cast. Existing calls, which make no such statement, must convert exactly as they do today.

The header comment makes two promises: untyped NULL is cast to VARCHAR, and VARCHAR is assumed when the type cannot be inferred. The code keeps only the first. `EnsureVarcharNullArgument` returns its input for any argument that fails `ExpressionUtils.IsNullExpression`, so a column or other expression of unknown type passes through without a cast. `Invoke` takes only the node and the context, so a caller has no way to report that inference has failed.

Two replacers call `Invoke` with the function expression and the context, one for CRC32 itself and one on the STRTOL path. Neither says anything about the argument's type, and both must keep their present output. The new information therefore has to be opt-in, and saying nothing has to mean what it means today.

I could try to infer the type inside this class, but nothing here does inference, and the replacer that holds the expression is better placed to know whether it succeeded. Casting every argument without an explicit cast would be simpler still, but it would change the SQL produced for every ordinary `CRC32(col)`. A boolean supplied by the caller, `argumentTypeUnknown`, is the smallest thing that makes the second promise true without touching the default.

I prefer overloads to an optional parameter. The two-argument `Invoke` stays with its exact signature and forwards with `argumentTypeUnknown: false`, so existing call sites and any use of it as a delegate keep compiling. `EnsureVarcharNullArgument` is public too, and its name promises NULL handling only, so it keeps its signature and meaning and forwards in the same way. The shared logic moves to `EnsureVarcharArgument`, whose name no longer mentions NULL because it can now cast other expressions.

The condition becomes `!argumentTypeUnknown && !ExpressionUtils.IsNullExpression(arg.Expr)`. Take `CRC32(payload)`, where `payload` is a plain column. Today the NULL test fails and the list comes back as it was, so the helper receives `payload`. With the flag false, both halves of the condition are true and the result is the same. With the flag true, the early return is skipped and the helper receives `payload` cast to VARCHAR. `CRC32(NULL)` gets its VARCHAR cast under the present code and under either flag value, because the NULL test alone is enough to skip the return.

The order of the checks matters. The `SqlExplicitCast` test comes before the changed condition, so `CRC32(payload::INT)` is returned untouched even when a caller passes true. That is right, because a cast written by the user is a known type and contradicts the caller's claim. The guard on the argument count and on `SqlArgument` also still runs first, so a list that is not exactly one plain argument is never rewritten, whatever the flag says.

One point needs checking. Until now `Sql.ExplicitCast` has only wrapped NULL here, whereas it can now wrap a compound expression such as `a || b`. If it renders as a `CAST(... AS VARCHAR)` call, as is probably the case, there is no precedence problem; if it renders with the `::` operator, the operand would need parentheses. The flag should also be passed only when inference has really failed, because casting a value of a known type fixes its text form before the checksum is computed. The comments on the new overload and in the header say that the caller is the one making this statement.

Tests should pin down both flag values for four inputs: NULL, a plain column, a column with an explicit cast, and a list with two arguments. Only the plain column should differ between false and true. A further case should confirm that the two-argument `Invoke` gives the same result as passing false, and one with a concatenation under true should settle the precedence question. The header comment also needs rewording, so that it says when the VARCHAR assumption applies instead of implying that it always does.

@@ -6,7 +6,9 @@
 {
     //  Redshift implicitly casts NULL to VARCHAR(65535) for CRC32 arguments.
     //  Snowflake lacks conversion rules for untyped NULL (it is not inferred as VARCHAR), so the UDF and function lookup fail.
-    //  We cast NULL to VARCHAR only for untyped NULL and assume VARCHAR when the type cannot be inferred.
+    //  We always cast untyped NULL to VARCHAR.
+    //  Any other argument without an explicit cast is assumed to be VARCHAR, and cast to it, only when the caller
+    //  states that its type cannot be inferred.
     //  This restores Redshift's implicit-cast semantics for this UDF.
     public static class RSCrc32Udf
     {
@@ -22,7 +24,23 @@
         /// </summary>
         public static SqlFunctionExpr Invoke(SqlFunctionExpr node, RSToSnowContext ctx)
         {
-            SqlArgumentList argumentList = EnsureVarcharNullArgument(node.ArgumentList);
+            return Invoke(node, ctx, argumentTypeUnknown: false);
+        }
+
+        /// <summary>
+        /// Lets the caller state that the type of the argument cannot be inferred. The argument is
+        /// then cast to VARCHAR even if it is not NULL, unless it already has an explicit cast.
+        /// </summary>
+        public static SqlFunctionExpr Invoke(
+            SqlFunctionExpr node,
+            RSToSnowContext ctx,
+            bool argumentTypeUnknown
+        )
+        {
+            SqlArgumentList argumentList = EnsureVarcharArgument(
+                node.ArgumentList,
+                argumentTypeUnknown
+            );
 
             return ctx
                 .UdfManager
@@ -42,6 +60,18 @@
         /// </summary>
         public static SqlArgumentList EnsureVarcharNullArgument(SqlArgumentList argumentList)
         {
+            return EnsureVarcharArgument(argumentList, argumentTypeUnknown: false);
+        }
+
+        /// <summary>
+        /// Returns the input list unchanged unless it is exactly one plain argument without an
+        /// explicit cast that is either NULL or, as stated by the caller, of unknown type.
+        /// </summary>
+        public static SqlArgumentList EnsureVarcharArgument(
+            SqlArgumentList argumentList,
+            bool argumentTypeUnknown
+        )
+        {
             if (argumentList.Arguments.Count != 1 || 
                 argumentList.Arguments.First is not SqlArgument arg)
                 return argumentList;
@@ -51,10 +81,11 @@
             if (arg.Expr is SqlExplicitCast)
                 return argumentList;
 
-            if (!ExpressionUtils.IsNullExpression(arg.Expr))
+            // Unless the caller states that the type is unknown, only NULL needs a cast.
+            if (!argumentTypeUnknown && !ExpressionUtils.IsNullExpression(arg.Expr))
                 return argumentList;
 
-            //  NULL is now explicitly cast to VARCHAR.
+            //  NULL, or the argument of unknown type, is now explicitly cast to VARCHAR.
             var cast = Sql.ExplicitCast(
                 arg.Expr,
                 Sql.SimpleDataType(
